The game-over interstitial cadence is hard-wired: it always appears on the 2nd loss and then every 3rd loss after that. Tuning how aggressive the ads are means editing code and rebuilding. Designers should be able to set, per scene, on which loss the first game-over interstitial may appear and how many losses apart they are, or switch them off. The current cadence stays the default.

Right now `Initialize` increments `deathCount` and then shows the HomeScreen interstitial when `Chartboost.hasInterstitial(CBLocation.HomeScreen)` is true and `deathCount % 3 == 2`. The 3 and the 2 are literals, and the comment at the top of the method spells out what they mean: the 2nd, 5th, 8th loss and so on. Ad frequency is one of the things people most want to tune, and it should not need a code change. There is also no way to turn off the game-over ad while still keeping the one shown on exit.

I'll add two serialized ints: `firstInterstitialAt` with a default of 2, and `interstitialEvery` with a default of 3. The check becomes: `interstitialEvery > 0 && deathCount >= firstInterstitialAt && (deathCount - firstInterstitialAt) % interstitialEvery == 0`. I could have just exposed the modulus and the remainder as they stand. But a remainder field is hard to explain in the inspector, and it fails badly when it is not smaller than the modulus. "First loss" plus "every N losses" reads naturally. The field initializers keep the behaviour the same for existing scenes that have never serialized these fields. The same is true for a component created through `AddComponent`, which is how the example harness builds the menu. I'll add `Tooltip` attributes from UnityEngine, so no new import is needed, along with a short comment on the fields.

Here is the equivalence for the defaults. At `deathCount` 2, the new check computes (2-2)%3 = 0 and the ad shows; the old check gives 2%3 = 2 and the ad shows. At 5, the new check gives 3%3 = 0 and the old gives 5%3 = 2, so both show. At 1, the new check fails `deathCount >= 2` and the old gives 1%3 = 1, so neither shows. At 3 and 4, the new check gives remainders 1 and 2 and the old gives 0 and 1, so neither shows. Now a non-default setting: with `firstInterstitialAt` 1 and `interstitialEvery` 4, ads show on losses 1, 5, 9 and so on. With `interstitialEvery` 0 or negative, the guard short-circuits before the modulo, so the ad never shows and nothing divides by zero.

For edge cases, a `firstInterstitialAt` of 0 or less is harmless. `deathCount` is at least 1 when the check runs, so the subtraction stays non-negative and the modulo behaves. For example, 0 and 3 give losses 3, 6, 9. The `OnExit` path is left alone on purpose: the exit interstitial and the `aboutToExit` flag handled in `didDismissInterstitial` still work as before. I'm only touching the game-over cadence. The comment at the top of `Initialize` currently states the fixed sequence as fact, so I'll reword it to say that sequence comes from the defaults.

A test should pin down the following. Default fields give ads exactly on losses 2, 5 and 8 over a run of 1 to 9 losses. An interval of 0 never shows one. A custom pair such as 1 and 4 shows on 1, 5 and 9. Each case assumes `hasInterstitial` returns true.

@@ -13,6 +13,16 @@
 {
     private int deathCount;
     private bool aboutToExit;
+
+    // Cadence of the game-over interstitial. With the defaults it shows on the 2nd loss and then
+    // on every 3rd loss after that. An interval of 0 or less turns the game-over ad off; the ad
+    // shown by OnExit is not affected.
+    [SerializeField]
+    [Tooltip("Loss number on which the first game-over interstitial may show.")]
+    private int firstInterstitialAt = 2;
+    [SerializeField]
+    [Tooltip("Number of losses between game-over interstitials. 0 or less disables them.")]
+    private int interstitialEvery = 3;
 
     [SerializeField]
     private Button video;
@@ -38,8 +48,8 @@
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
     }
     public void Initialize() {
-        // The count goes up before the modulo test below, so the interstitial shows on the 2nd,
-        // 5th, 8th loss and so on.
+        // The count goes up before the cadence test below, so with the default settings the
+        // interstitial shows on the 2nd, 5th, 8th loss and so on.
         deathCount++;
         aboutToExit = false;
         if (spawner.score > PlayerPrefs.GetInt("BestScore"))
@@ -64,7 +74,9 @@
         else {
             video.interactable = false;
         }
-        if (Chartboost.hasInterstitial(CBLocation.HomeScreen) == true && deathCount % 3 == 2)
+        bool interstitialDue = interstitialEvery > 0 && deathCount >= firstInterstitialAt
+            && (deathCount - firstInterstitialAt) % interstitialEvery == 0;
+        if (Chartboost.hasInterstitial(CBLocation.HomeScreen) == true && interstitialDue)
         {
             Chartboost.showInterstitial(CBLocation.HomeScreen);
         }
